When the "Hide the Start Recommended section" tweak is offered as unsupported, or its support check fails, nothing this factory builds records why. A blank reason is the worst case: it reaches the tweak as it is and explains nothing.

Each run of the support check should leave one line in the application's standard trace output. The line should name the tweak and the policy value and say what the check found, with a blank reason marked as a warning and an exception as an error. The check must still run only when asked, and its answers and exceptions must reach the tweak unchanged.

The factory hands its support delegate straight to the tweak through the `unsupportedReasonProvider` argument, and the comment on `CreateCore` says so: the delegate is passed through unwrapped, and any string it returns, even a blank one, arrives unchanged. That is a sound contract for the result, but nothing at this point notes what the check said. If someone asks why the tweak is unavailable on a machine, the only evidence is whatever the tweak chooses to present.

Two outcomes are especially poor to diagnose. A blank reason is not null, so it probably counts as a refusal, yet it has no text to explain itself. An exception from the check leaves this code with no hint of which policy was being examined, and what becomes of it afterwards depends on the tweak and its callers, which still has to be checked. This factory knows both the tweak id and the registry value, so it is the natural place to attach that context.

All the creation paths end in `CreateCore`, so I want the recording there and not in the individual overloads. Wrapping the method group in the parameterless `Create` would miss a caller-chosen delegate and the testing path. I also leave the delegate itself alone, since `WindowsPrivacyFeaturePolicySupport` is a shared helper and should not need to know which tweak is asking. A small function, `TraceSupportCheck`, takes the delegate and returns one of the same type, and `CreateCore` passes that on.

For the output I use `System.Diagnostics.Trace`, which needs one import and no new dependency. A dedicated `TraceSource` is the obvious alternative, but its switch is off by default, so it would say nothing until some host code turned it on. The `Trace` methods go to whichever listeners the process has and still carry a severity that a listener can filter on: information for the two ordinary outcomes, warning for a blank reason, error for an exception. They are compiled in only when TRACE is defined, which SDK-style projects do by default; it is worth confirming that this project does not override that.

Take a delegate that returns "Needs a newer Windows build." Today the tweak receives that string and nothing is written. With the wrapper it receives the same string, and the trace gets `qol.hide-start-recommended-section-policy: support check for HKCU\Software\Policies\Microsoft\Windows\Explorer\HideRecommendedSection returned an unsupported reason: Needs a newer Windows build.` If the delegate returns two spaces, the tweak still gets two spaces, but a warning now ends in "returned a blank unsupported reason." A null result stays null and is recorded as "returned no unsupported reason."

For an exception, say an `InvalidOperationException` with the message "probe failed", the present code lets it travel to whoever invoked the delegate. The wrapper writes an error ending in "threw System.InvalidOperationException: probe failed" and then uses a bare `throw`, so the same exception object continues on its way. Turning it into a reason string would be friendlier on the surface, but it would change what the tweak sees, and that is not the aim here. I pass each message as one finished string and not as a format with arguments, so braces inside a reason or an exception message cannot break the formatting.

Timing matters as well. The wrapper is a lambda that calls the delegate only when it is itself called, so building the tweak still runs no check and writes nothing. The quality-of-life preference list calls `Create()` with no arguments, and that call compiles and behaves as before. One line is written per evaluation, so a screen that refreshes often would repeat itself. I accept that over remembering the last outcome, which would put mutable state into a delegate that may be called from several threads.

The trace line has to name the same id and registry value that the tweak really uses. At the moment the id sits as a literal in the metadata and the key path and value name sit as literals in `Targets`. Copying them into a message would let the two drift apart, so I lift them into private constants with the same text and build the message prefix from those. The target still has the value 1 and `Targets` still allocates a fresh array on each call. The comment that calls the delegate unwrapped becomes false, so it has to be reworded, and the file header should mention the tracing.

Tests should cover null, an ordinary reason, a blank reason and a throwing delegate, checking both the line with its severity and that the string or exception instance comes back untouched. One more should show that construction alone never invokes the delegate. Since `Trace.Listeners` is shared across the process, a test should add its own listener, remove it afterwards, and look only at lines that start with this tweak's id.

@@ -4,8 +4,10 @@
  * The parameterless one supplies the shared helper's Start Recommended check, and the other
  * accepts any support delegate with the default store. CreateForTesting also replaces the store's
  * capture, write, key removal and context reads. All three paths end in CreateCore with the same
- * Targets.
+ * Targets. CreateCore also traces the outcome of every support check, so an unavailable tweak can
+ * be explained from the trace output.
  */
+using System.Diagnostics;
 using Molds.Core.Domain;
 using Molds.Platform.Windows.Privacy;
 using Molds.Platform.Windows.Registry;
@@ -15,6 +17,16 @@
 
 internal static class WindowsStartRecommendedSectionPolicyFactory
 {
+    private const string TweakId = "qol.hide-start-recommended-section-policy";
+    private const string PolicyKeyPath = @"Software\Policies\Microsoft\Windows\Explorer";
+    private const string PolicyValueName = "HideRecommendedSection";
+
+    /// <summary>
+    /// Opens every trace line, built from the same constants as the metadata and the target.
+    /// </summary>
+    private const string SupportCheckSubject =
+        TweakId + @": support check for HKCU\" + PolicyKeyPath + @"\" + PolicyValueName;
+
     /// <summary>
     /// Passes the support check as a method group, so it is not evaluated while the tweak is
     /// constructed.
@@ -53,18 +65,51 @@
     /// array instance.
     /// </summary>
     private static CurrentUserRegistryPreferenceTarget[] Targets()
-        => [new(@"Software\Policies\Microsoft\Windows\Explorer", "HideRecommendedSection", 1)];
+        => [new(PolicyKeyPath, PolicyValueName, 1)];
 
     /// <summary>
-    /// The support delegate is passed through unwrapped, so any string it returns, including a
-    /// blank one, reaches the tweak unchanged.
+    /// Returns a delegate that runs the support check when called and writes one trace line per
+    /// run. The result is returned as is, and an exception is traced and then rethrown.
+    /// </summary>
+    private static Func<string?> TraceSupportCheck(Func<string?> unsupportedReasonProvider) => () =>
+    {
+        string? reason;
+        try
+        {
+            reason = unsupportedReasonProvider();
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"{SupportCheckSubject} threw {exception.GetType().FullName}: {exception.Message}");
+            throw;
+        }
+
+        if (reason is null)
+        {
+            Trace.TraceInformation($"{SupportCheckSubject} returned no unsupported reason.");
+        }
+        else if (string.IsNullOrWhiteSpace(reason))
+        {
+            Trace.TraceWarning($"{SupportCheckSubject} returned a blank unsupported reason.");
+        }
+        else
+        {
+            Trace.TraceInformation($"{SupportCheckSubject} returned an unsupported reason: {reason}");
+        }
+
+        return reason;
+    };
+
+    /// <summary>
+    /// The support delegate is wrapped for tracing only, so any string it returns, including a
+    /// blank one, still reaches the tweak unchanged.
     /// </summary>
     private static CurrentUserRegistryPreferenceTweak CreateCore(CurrentUserRegistryPreferenceGroupStore store,
         Func<string?> unsupportedReasonProvider)
     {
         TweakMetadata metadata = new()
         {
-            Id = "qol.hide-start-recommended-section-policy",
+            Id = TweakId,
             Name = "Hide the Start Recommended section",
             Description = "Configures the user policy that hides Start's Recommended section. Device management may override it; the rendered menu is not verified.",
             Classification = TweakClassification.SafeAndDocumented | TweakClassification.VersionSensitive,
@@ -81,6 +126,6 @@
         return new(metadata, store, "The user Recommended-section policy is configured to hidden; rendered Start is not verified.",
             "The user Recommended-section policy is not configured to hidden.",
             "The user Recommended-section policy was configured to hidden; rendered Start is not verified.",
-            unsupportedReasonProvider: unsupportedReasonProvider);
+            unsupportedReasonProvider: TraceSupportCheck(unsupportedReasonProvider));
     }
 }
